A change request carries scheduled, actual and required-by dates, but nothing relates them to one another. A schedule that ends before it starts is stored without complaint, and every caller has to do its own arithmetic for how long a change takes, how late it finishes, or whether it meets its required-by date. Callers should be able to read those figures from the change request, with no value while a needed date is unset. They should also be able to set the scheduled or actual dates as a checked pair, refusing reversed or mixed-kind dates, and move a complete, correctly ordered schedule without altering its length. Existing date properties must behave as they do now.

The header comment states the position plainly: getters only cast, setters only assign, and there is no validation and no default. For a title or a description that is fine, because each of those values stands alone. The dates are different, since a scheduled start means little without the scheduled end, and the end means little without the date by which the change is required. The class holds all of these values and relates none of them.

The setter of ScheduledStartDate shows the cause. It writes the incoming value to its entry and does nothing else, so it has no idea what the end date holds. If I assign a start of 10 March 2024 at 22:00 and an end of 10 March 2024 at 02:00, probably because someone forgot to advance the day, both values are accepted. The change request then describes a window that closes twenty hours before it opens.

Tightening the individual setters is the obvious answer, but I reject it. When a caller moves an existing window later by assigning the start first, the object can pass through a moment when the new start is after the old end. A check inside the setter would throw there, although the finished result would be valid. It would also change what assignments accepted today do, and code that fills these properties one at a time has to keep working.

So the check belongs to an operation that sees both dates at once. SetSchedule takes a start and an end, validates them, and only then assigns the two existing properties. SetActualDates does the same for the actual pair, because a reversed actual window is just as meaningless. Both rely on one private CheckWindow, so the rule is written once. With the example above, SetSchedule throws an ArgumentException and neither scheduled date is touched, because the check comes before the first assignment.

I let a start equal to the end pass. A zero-length window may be an odd plan, but it is not contradictory, and somebody may use it to mark a single moment. As to order, CheckWindow therefore refuses only an end strictly earlier than the start.

DateTime has a trap of its own here: comparison and subtraction look at the ticks and ignore Kind. A UTC start and a local end can look correctly ordered when they are not, or the reverse. CheckWindow refuses a pair whose kinds differ before it compares them. I prefer that to converting, because a value of unspecified kind gives no safe hint about which clock it was read from, and a guess would store a time the caller never supplied.

The derived figures are better as read-only properties than as stored values. ActualDuration, ScheduledDuration, EndVariance and RequiredByMargin have no entry in the management pack class that I could name, and inventing keys for them would be wrong. Computing them on each read also means they cannot go stale when someone assigns one of the dates directly. The header needs to say that these four have no key, since its present sentence about getters only casting would otherwise become false.

The nullable types do most of the work. Subtracting one DateTime? from another gives a TimeSpan?, and the result is null as soon as either side is null. A change request with a scheduled start and no scheduled end therefore reports a null ScheduledDuration, which is honest: the length is unknown, not zero. No separate guard is needed in any of the four getters.

Signs have to be fixed and documented, or callers will read them backwards. EndVariance is the actual end minus the scheduled end, so a positive value means the work finished late. RequiredByMargin is the required-by date minus the scheduled end, so a positive value is slack and a negative one is an overshoot. Take a schedule from 10 March 2024 at 22:00 to 11 March at 02:00, required by 11 March at 00:00, and actually finished at 03:30 that morning. Today the object offers only the separate dates; with the new properties it gives a scheduled duration of four hours, a margin of minus two hours and a variance of one and a half hours.

I deliberately do not make SetSchedule refuse a window that overruns the required-by date. That is a planning problem for a person to weigh, not a contradiction in the data, and a late plan may be the only plan available. Reporting a negative margin lets the caller warn or escalate, whereas throwing would prevent the real plan from being recorded.

Rescheduling is where separate setters are most awkward, because the caller has to work out the old length before overwriting either date. MoveSchedule takes the new start, reads ScheduledDuration first, and passes the new start and the new start plus that length to SetSchedule. Moving the four-hour window above to 12 March at 20:00 gives an end of 13 March at 00:00. If the sum goes beyond the largest DateTime, the addition throws before anything is written.

A move makes sense only when there is a sound window to move. If either scheduled date is unset, MoveSchedule throws an InvalidOperationException, since the trouble lies in the object's state and not in the argument. It does the same when the stored window is reversed, which remains possible through the plain setters. Without that second check the failure would surface from CheckWindow as a complaint about an end date the caller never passed.

One limit remains. The four derived properties subtract the dates as they stand, so if someone stores a UTC start and a local end through the individual setters, the duration is off by the offset between the two clocks, and a move would carry that wrong length along. I state in the header that one change request should keep to a single DateTimeKind. Whether values read back from the server always carry the same kind still has to be checked, but the arithmetic is right whenever they are all UTC.

Tests should pin down the boundaries and not just the ordinary case. An equal start and end is accepted, an end one tick earlier is refused, and both stored dates are unchanged after a refusal. Mixed kinds are refused by both paired methods. Each derived property is null when either of its dates is missing, and the signs of EndVariance and RequiredByMargin match the example above. A move keeps the length and fails on an incomplete or reversed window. Finally, assigning a reversed pair through the plain properties should still succeed and give a negative ScheduledDuration, because that is the behaviour existing callers probably depend on.

@@ -4,8 +4,14 @@
  * Description, ContactMethod and Title properties use the same keys as the activity wrappers.
  * Area, Priority, Status and Notes use keys that differ from the activity versions of those names.
  * Code copying values between a change request and an activity therefore cannot assume that
- * same-named properties share an entry. Getters only cast and setters only assign, with no
- * validation or defaults.
+ * same-named properties share an entry. The keyed getters only cast and the keyed setters only
+ * assign, with no validation or defaults.
+ *
+ * ActualDuration, EndVariance, RequiredByMargin and ScheduledDuration have no key. They are worked
+ * out from the date properties on every read and are null while a date they need is unset.
+ * SetSchedule, SetActualDates and MoveSchedule write a start and an end together and check them
+ * first. Dates are subtracted as they stand, so all dates on one change request should use the
+ * same DateTimeKind.
  */
 using Microsoft.EnterpriseManagement;
 using Microsoft.EnterpriseManagement.Common;
@@ -35,6 +41,18 @@
             return new CreatableSystem_WorkItem_ChangeRequest(SCSMServer.CurrentManagementGroup, _class);
         }
 
+        /// <summary>
+        /// Time from ActualStartDate to ActualEndDate. Null until both are set, and negative when the
+        /// stored end is earlier than the stored start.
+        /// </summary>
+        public TimeSpan? ActualDuration
+        {
+            get
+            {
+                return ActualEndDate - ActualStartDate;
+            }
+        }
+
         public DateTime? ActualEndDate
         {
             get
@@ -152,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// How far ActualEndDate falls after ScheduledEndDate. Positive when the change finished late,
+        /// negative when it finished early, and null until both dates are set.
+        /// </summary>
+        public TimeSpan? EndVariance
+        {
+            get
+            {
+                return ActualEndDate - ScheduledEndDate;
+            }
+        }
+
         public string Id
         {
             get
@@ -269,6 +299,18 @@
             }
         }
 
+        /// <summary>
+        /// Time left between ScheduledEndDate and RequiredByDate. Negative when the schedule ends
+        /// after the required date, and null until both dates are set.
+        /// </summary>
+        public TimeSpan? RequiredByMargin
+        {
+            get
+            {
+                return RequiredByDate - ScheduledEndDate;
+            }
+        }
+
         public ManagementPackEnumeration Risk
         {
             get
@@ -294,6 +336,18 @@
             }
         }
 
+        /// <summary>
+        /// Time from ScheduledStartDate to ScheduledEndDate. Null until both are set, and negative
+        /// when the stored end is earlier than the stored start.
+        /// </summary>
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                return ScheduledEndDate - ScheduledStartDate;
+            }
+        }
+
         public DateTime? ScheduledEndDate
         {
             get
@@ -314,6 +368,8 @@
             }
             set
             {
+                // Not compared with ScheduledEndDate, so the two can be assigned in any order.
+                // SetSchedule writes both and checks them.
                 base[new Guid("fb3b75ce-5483-b5a0-7498-10c585cef3b4")].Value = value;
             }
         }
@@ -372,5 +428,68 @@
                 base[new Guid("029dd446-c76c-ab37-a105-235da4f979dd")].Value = value;
             }
         }
+
+        /// <summary>
+        /// Stores ScheduledStartDate and ScheduledEndDate together. Throws ArgumentException, with
+        /// neither date written, when end is earlier than start or the two differ in DateTimeKind.
+        /// A window of zero length is accepted.
+        /// </summary>
+        public void SetSchedule(DateTime start, DateTime end)
+        {
+            CheckWindow(start, end);
+
+            ScheduledStartDate = start;
+            ScheduledEndDate = end;
+        }
+
+        /// <summary>
+        /// Stores ActualStartDate and ActualEndDate together, under the same checks as SetSchedule.
+        /// </summary>
+        public void SetActualDates(DateTime start, DateTime end)
+        {
+            CheckWindow(start, end);
+
+            ActualStartDate = start;
+            ActualEndDate = end;
+        }
+
+        /// <summary>
+        /// Moves the scheduled window to a new start and keeps its length. Throws
+        /// InvalidOperationException when either scheduled date is unset or the stored end is earlier
+        /// than the stored start.
+        /// </summary>
+        public void MoveSchedule(DateTime newStart)
+        {
+            TimeSpan? duration = ScheduledDuration;
+
+            if (!duration.HasValue)
+            {
+                throw new InvalidOperationException("The schedule cannot be moved until both scheduled dates are set.");
+            }
+
+            if (duration.Value < TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The schedule cannot be moved because it ends before it starts.");
+            }
+
+            // The sum keeps the kind of newStart. If it is out of range for a DateTime it throws
+            // here, before either date is written.
+            SetSchedule(newStart, newStart + duration.Value);
+        }
+
+        private static void CheckWindow(DateTime start, DateTime end)
+        {
+            // DateTime comparison ignores the kind, so a UTC and a local value cannot be ordered
+            // reliably.
+            if (start.Kind != end.Kind)
+            {
+                throw new ArgumentException("The start and end dates must have the same DateTimeKind.", "end");
+            }
+
+            if (end < start)
+            {
+                throw new ArgumentException("The end date must not be earlier than the start date.", "end");
+            }
+        }
     }
 }
